A Resubscription whose subscription handle never arrived looks exactly like one that carries handle 0, because an unfilled instance starts out with that value. A provider acting on such a message could resubscribe under a handle nobody sent. Code holding a Resubscription should be able to ask whether the topic string or the handle, chosen by attribute id, has been supplied since construction or the last Reset, whether both have, and which are still missing. A null topic counts as missing, and unknown ids are rejected with ArgumentException. Stored values, encoding and printed text stay as they are.

A Resubscription is a pair: a topic string and a long handle. The init method sets the handle to 0, and both the constructor and Reset go through init, as its comment says. The setters and the manipulate methods then overwrite the fields. Nothing remembers whether that overwriting ever took place, so the starting state and a deliberately stored 0 end up as the same bits in d_subscriptionHandle.

That matters because of how the object gets filled. The header comment says the codec fills it through the manipulate methods, and ManipulateAttribute takes a single id at a time. A decoder that works element by element probably calls it only for the elements it finds, so a message with no handle would leave d_subscriptionHandle at 0 with no sign that anything is wrong. The pair is only useful whole, so half a pair should be recognisable.

Take an instance on which only ManipulateAttribute with id 0 is called, with a manipulator that returns "a". Today the topic becomes "a" and the handle stays 0. Take a second one where id 1 is also handled and the manipulator returns 0. Its fields are identical to the first, topic "a" and handle 0, and no question put to either object can separate them. With the new lines, the first reports the handle as missing and the second reports itself complete.

The cheapest idea would be to reserve a handle value, say -1, to mean absent. I reject it because the starting value of 0 is observable: ToString prints the handle, and the header says the visitor is handed both fields, so a changed default could end up in encoded output. Making the field a nullable long is no better, since the manipulator receives the current field and hands back its replacement, and that exchange is built around a plain long. Keeping the record beside the values leaves the values alone.

So I add d_isSupplied, a bool array with NUM_ATTRIBUTES slots, indexed by the same ATTRIBUTE_INDEX constants that pick entries out of ATTRIBUTE_INFO_ARRAY. Two separate bools would also work, but the array lines up with the schema entries, so the list of missing attributes can be read straight off by position. The price is one small array per instance, which I accept for a message object of this kind.

The main risk with a side record is that it drifts from the fields. At present the topic and handle are assigned in the setters, in ManipulateAttributes and in ManipulateAttribute, and raising a flag separately in each would invite someone to forget one. Instead I let both manipulate methods pass the manipulator's result to setTopicString and setSubscriptionHandle. Apart from init, the setters then become the one place where a field and its flag change together.

This rerouting does not alter what the manipulator experiences. It still gets the current field and the same AttributeInfo, topic first and then handle, and its result still lands in the same field. If it throws, the exception leaves before the setter runs, so the old value and the old flag both survive. Previously a throw likewise happened before the assignment, so the field behaves the same in that case too.

Null needs a decision. setTopicString is documented as keeping a null reference as given, and I leave that alone, but a null topic names nothing to resubscribe to. I therefore treat it as missing, and a null that follows a real topic lowers the flag again. An empty string given explicitly does count as supplied, because the caller did provide something, and judging whether a topic is sensible is a different job. The handle is a long, so every value passed to its setter counts, 0 included.

For the questions themselves I want three. isAttributeSupplied takes an attribute id and answers for that one. isComplete answers for the pair, which is what a provider most likely wants before acting. missingAttributes returns the AttributeInfo entries still outstanding, in index order, so that a caller rejecting a message can say what was absent. It returns an empty array when nothing is missing, which spares callers a null check. The last two use Where, All and ToArray from LINQ and stay short.

An unknown id passed to isAttributeSupplied could return false, but that would read as missing when the truth is that no such attribute exists. ManipulateAttribute already throws ArgumentException with the text "Invalid attributeid: " followed by the id, so the new method does the same. Asking about id 2 gives "Invalid attributeid: 2", and a mistaken id shows up at once.

Reset has to forget the record as well as the values, or a reused instance would claim to hold a handle from its previous life. Clearing the array inside init covers Reset and construction together. The array is created by a field initializer, which C# runs before the constructor body, so it exists by the time init clears it. After a Reset, missingAttributes returns both entries, topic first.

One limit deserves to be stated. ManipulateAttributes processes both fields in one go, so afterwards the handle counts as supplied, and so does the topic unless the manipulator returned null for it. That is right for a manipulator that really provides values, but one that merely hands its inputs back would also mark them. Whether the decoder ever uses that route for an incomplete message still has to be checked; the method for a single id is the one that can reveal a gap.

Existing callers should notice nothing. ResubscriptionRequest creates instances with new Resubscription() and casts them out of its ArrayList d_resubscriptionList, and neither step is affected. I leave ToString alone, since its comment says ResubscriptionRequest.ToString embeds that text. I also don't make an incomplete pair throw or refuse to encode, because that would turn a question into a policy, and the policy belongs to whoever acts on the message. The header comment claims every method returns the literal 0, so I narrow that to the access and manipulate methods.

Tests should pin the distinction first: a new instance is incomplete with two missing entries, and setSubscriptionHandle(0) leaves only the topic entry outstanding. Then a topic of "a" completes the pair, a null topic makes it incomplete again, and Reset returns everything to missing. A stub manipulator should confirm that handling id 1 alone marks only the handle, and that a throwing one changes neither value nor flag. A final case should check that id 2 raises ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Pairs a topic string with a subscription handle (a long) as a two-attribute encodable sequence.
  * Callers fill it with the two setters, or the codec fills it through ManipulateAttribute(s),
- * which store each returned value back. AccessAttribute(s) hand both fields to a visitor in id
- * order. Unlike ResolveResult and Resubscribe, every method here returns the literal 0 rather than
+ * which store each returned value back. Either way the object records which attributes have been
+ * supplied, so a handle that never arrived can be told from a handle of 0. AccessAttribute(s) hand
+ * both fields to a visitor in id order, supplied or not. Unlike ResolveResult and Resubscribe, the
+ * access and manipulate methods here return the literal 0 rather than
  * Codec.Encodable.Constants.RC_SUCCESS.
  */
 using System;
@@ -95,9 +97,10 @@
         #region ManipulateAttributes
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            // Topic string first, then handle, matching AccessAttributes.
-            d_topicstring = manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]);
-            d_subscriptionHandle = manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]);
+            // Topic string first, then handle, matching AccessAttributes. Storing through the
+            // setters keeps the record of supplied attributes in step with the fields.
+            setTopicString(manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]));
+            setSubscriptionHandle(manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]));
             return 0;
         }
         #endregion
@@ -112,10 +115,11 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_TOPIC_string:
-                    d_topicstring = manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]);
-                    break;
-                case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE:
-                    d_subscriptionHandle = manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]);
+                    // Only the attribute named by the id is recorded as supplied.
+                    setTopicString(manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]));
+                    break;
+                case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE:
+                    setSubscriptionHandle(manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]));
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -127,17 +131,25 @@
         #region setString
         /// <summary>
         /// Stores the reference as given; a null value is kept and later prints as '' in ToString.
+        /// Any value other than null, an empty string included, counts as supplied. Passing null
+        /// makes the topic string count as missing again.
         /// </summary>
         public void setTopicString(String value)
         {
             d_topicstring = value;
+            d_isSupplied[ATTRIBUTE_INDEX_TOPIC_string] = value != null;
         }
         #endregion
 
         #region setSubscriptionHandle
+        /// <summary>
+        /// Every value counts as supplied, 0 included, although 0 is also what the field holds
+        /// before any handle has been given.
+        /// </summary>
         public void setSubscriptionHandle(long value)
         {
             d_subscriptionHandle = value;
+            d_isSupplied[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE] = true;
         }
         #endregion
 
@@ -189,13 +201,59 @@
         }
         #endregion
         /// <summary>
-        /// The constructor and Reset share this, so both yield an empty topic string and handle 0.
+        /// The constructor and Reset share this, so both yield an empty topic string and handle 0,
+        /// with neither attribute counted as supplied.
         /// </summary>
         private void init()
         {
             d_topicstring = "";
             d_subscriptionHandle=0;
-        }
+            Array.Clear(d_isSupplied, 0, d_isSupplied.Length);
+        }
+
+        #region Supplied attributes
+        /// <summary>
+        /// Tells whether the attribute with the given id has been supplied, by a setter or by a
+        /// manipulator, since construction or the last Reset. Any id other than 0 or 1 throws
+        /// ArgumentException, as it does in the access and manipulate methods.
+        /// </summary>
+        public bool isAttributeSupplied(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case ATTRIBUTE_ID_TOPIC_string:
+                    return d_isSupplied[ATTRIBUTE_INDEX_TOPIC_string];
+                case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE:
+                    return d_isSupplied[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE];
+                default:
+                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+            }
+        }
+
+        /// <summary>
+        /// True once both the topic string and the handle have been supplied. A provider can ask
+        /// this before it resubscribes, since half a pair does not identify a subscription.
+        /// </summary>
+        public bool isComplete()
+        {
+            return d_isSupplied.All(supplied => supplied);
+        }
+
+        /// <summary>
+        /// Returns the schema entries of the attributes not supplied so far, in index order. The
+        /// array is empty, never null, when the pair is complete.
+        /// 
+        /// Example: after setSubscriptionHandle(0) on a new instance, only the entry for
+        /// "topicstring" is returned.
+        /// </summary>
+        public AttributeInfo[] missingAttributes()
+        {
+            // The flags and ATTRIBUTE_INFO_ARRAY share their index constants.
+            return ATTRIBUTE_INFO_ARRAY
+                .Where((info, index) => !d_isSupplied[index])
+                .ToArray();
+        }
+        #endregion
 
         #region ToString
         /// <summary>
@@ -223,6 +281,11 @@
         /// </summary>
         String d_topicstring; // String
         long d_subscriptionHandle; // Integer
+        /// <summary>
+        /// One flag per attribute, at that attribute's index. Only the two setters raise a flag;
+        /// setTopicString lowers its own when given null, and init lowers both.
+        /// </summary>
+        readonly bool[] d_isSupplied = new bool[NUM_ATTRIBUTES];
         #endregion
     }
 }
